A cache entry can say whether it has already expired, but not how much time it has left, how old it is, or whether it is about to lapse. The only way to find out is to read the raw absolute expiry from the entry and compare it against the clock yourself. That makes it awkward to refresh a cached value shortly before it expires instead of after it has gone. Entries should be able to answer these questions directly. They should also be renewable ahead of time, without reviving entries that have already expired. The stored JSON must stay exactly as it is.

The entry keeps its expiry in `ttlSeconds` as an absolute Unix time. The constructor turns a positive relative ttl into `createdAt + ttl`, and keeps zero or a negative value as is, meaning the entry never expires. `IsExpired` returns true only when `ttlSeconds > 0` and the current time is strictly greater than it. `ExtendTtl` sets the expiry to now plus the given seconds. `GetTtl` hands back the absolute number. Nothing in the class turns that number back into something relative, so a caller who wants to know "how long until this goes stale" has to read `GetTtl`, repeat the "zero or negative means never" rule, and call the same clock helper the class uses. Each caller would re-derive the class's own convention, and could easily get the sign rule or the strict comparison wrong.

What I want are a few read-only questions about lifetime, plus one action built on them. The first is a remaining-lifetime query. The second is an age query based on `createdAt`. The third is a check for whether the entry will expire within a given window. The action renews the entry only when it is inside that window and still alive. All of it sits on the two fields the class already has, so the ToJson and FromJson field set and the encryption stay untouched. That matters because FileStore writes one encrypted file per key and reads it back through `FromJson`. Changing what is serialized would break files already on disk.

For the remaining-lifetime query I return -1 when `ttlSeconds <= 0`, because such an entry never expires and any non-negative number would be a lie. Otherwise I return `ttlSeconds - now` while that is positive, and 0 from the expiry second onward. With the strict comparison in `IsExpired`, there is one second where the remaining value is already 0 but the entry still counts as live. I document that rather than bend the numbers. Take an entry created at 1000 with a ttl of 60, so `ttlSeconds` is 1060. At 1030 the remaining time is 30, at 1060 it is 0 while `IsExpired` is still false, and at 1061 it is 0 and the entry is expired. A never-expiring entry, such as the one LectureSession writes with a ttl of 0, reports -1 at every time.

The window check has to agree with `IsExpired`. It returns `ttlSeconds > 0 && now + window > ttlSeconds`, so a window of 0 gives the same answer as `IsExpired` for a whole-second clock. I clamp negative windows to 0 with `System.Math.Max`, because "expiring within minus five seconds" has no sensible meaning. In the example above, at 1030 a window of 10 gives 1040 > 1060, which is false. A window of 45 gives 1075 > 1060, which is true. An already expired entry also answers true, which is honest: it is certainly within any window.

That last point is why the renewal action does not simply call `ExtendTtl` whenever the window check is true. Reviving an expired entry would hand back a value that `HasValue` had already stopped trusting. So the action returns false without touching anything when the entry is expired or not yet inside the window. Only otherwise does it call `ExtendTtl` and return true. `ExtendTtl` counts from now rather than from the old expiry, and I reuse that behaviour rather than inventing a second extension rule. At 1030, renewing with a window of 45 and a lifetime of 60 moves the expiry to 1090 and reports true. At 1061 the same call reports false and the expiry stays 1060. For a never-expiring entry the window check is always false, so renewal never turns it into an expiring one.

I considered making `ExtendTtl` take a flag to extend from the old expiry, or changing `SetTtl` to take a relative value to match the constructor. Both would change how existing calls behave or how the method signatures look to other code. The comment on `SetTtl` deliberately spells out the absolute reading, so callers probably rely on it. I also considered adding a stored sliding-window field so reads could renew entries automatically. That would add a key to the serialized dictionary and change the stored format, which I want to avoid. Asking-and-renewing on demand gives the caller the refresh-ahead pattern without any of that.

For the age query I return `now - createdAt`. After a successful `FromJson`, `createdAt` holds the stored creation time, so the age of an entry FileStore reads back reflects when it was first written, not when it was loaded. If decryption or parsing fails, `FromJson` swallows the error and `createdAt` keeps the construction time. The age then comes out near zero. That is consistent with what `GetCreated` already reports in that case.

For the clock I use the same `(int)App.Controls.FormatHelper.NowInUnixSeconds()` cast the constructor and `ExtendTtl` already use. That keeps the arithmetic in the same integer seconds as the fields, and it needs no assumption about the helper's exact return type. I leave `IsExpired` itself alone, so its existing behaviour does not shift. I also add a sentence to the header comment so the file's description covers the new abilities and states that nothing stored changes.

Callers notice only additions. The constructor, the getters and setters, `ExtendTtl`, `HasValue`, `ToJson` and `FromJson` keep their signatures and behaviour. FileStore's construction of an entry followed by `FromJson`, and the `CacheEntry(k2, data, 0)` call elsewhere, compile and behave as before.

A test should pin the boundary cases with a controllable clock, or at least with relative assertions. Remaining time should be -1 for ttl 0 and for a negative ttl. It should be positive and at most the ttl right after construction, and 0 after expiry. A window of 0 should match `IsExpired`, and a negative window should behave like 0. Renewal should return false and leave `GetTtl` unchanged for expired entries and for never-expiring ones. It should also do so when the entry is outside the window. Inside the window, renewal should return true and set `GetTtl` to roughly now plus the requested lifetime. Finally, a round trip through `ToJson` and `FromJson` should give the same age as the original entry.

@@ -3,6 +3,8 @@
  * an encrypted JSON string; FileStore writes that string to one file per key. The expiry is kept
  * as an absolute Unix time in seconds. Encryption uses a key derived only from the entry key, so
  * FromJson can decrypt only when the entry already holds the key the text was written under.
+ * Callers can also ask how much lifetime an entry has left or how old it is, and renew it shortly
+ * before it lapses; none of this changes what ToJson stores.
  */
 namespace AiChat {
     internal class CacheEntry {
@@ -30,6 +32,17 @@
             return ttlSeconds;
         }
         /// <summary>
+        /// Seconds left until the expiry time, or -1 for an entry that never expires. Returns 0
+        /// from the expiry second onward; IsExpired only turns true once that second has passed.
+        /// </summary>
+        public int GetRemainingTtl() {
+            if (ttlSeconds <= 0) {
+                return -1;
+            }
+            int now = (int)App.Controls.FormatHelper.NowInUnixSeconds();
+            return ttlSeconds > now ? ttlSeconds - now : 0;
+        }
+        /// <summary>
         /// Stores the number as given, so it is read as an absolute time, unlike the relative ttl
         /// the constructor takes.
         /// </summary>
@@ -38,6 +51,13 @@
         }
         public int GetCreated() {
             return createdAt;
+        }
+        /// <summary>
+        /// Seconds since the entry was created; after FromJson this counts from the stored creation
+        /// time rather than from when the entry was loaded.
+        /// </summary>
+        public int GetAge() {
+            return (int)App.Controls.FormatHelper.NowInUnixSeconds() - createdAt;
         }
         public CacheEntry(string entryKey, object entryValue = null, int ttl = 0) {
             key = entryKey;
@@ -52,11 +72,32 @@
             return ttlSeconds > 0 && App.Controls.FormatHelper.NowInUnixSeconds() > ttlSeconds;
         }
         /// <summary>
+        /// True when the entry expires within the given number of seconds or has already expired.
+        /// A window of 0 matches IsExpired; a negative window is treated as 0. Entries that never
+        /// expire always return false.
+        /// </summary>
+        public bool IsExpiringWithin(int seconds) {
+            int window = System.Math.Max(0, seconds);
+            return ttlSeconds > 0 && (int)App.Controls.FormatHelper.NowInUnixSeconds() + window > ttlSeconds;
+        }
+        /// <summary>
         /// Sets the expiry to now plus seconds, counted from the current time rather than added to
         /// the old expiry.
         /// </summary>
         public void ExtendTtl(int seconds) {
             ttlSeconds = (int)App.Controls.FormatHelper.NowInUnixSeconds() + seconds;
+        }
+        /// <summary>
+        /// Renews the entry through ExtendTtl when it is still alive but expires within the given
+        /// window, and reports whether it did. Expired entries are not revived, and entries outside
+        /// the window or that never expire are left untouched.
+        /// </summary>
+        public bool RefreshIfExpiringWithin(int window, int seconds) {
+            if (IsExpired() || !IsExpiringWithin(window)) {
+                return false;
+            }
+            ExtendTtl(seconds);
+            return true;
         }
         public bool HasValue() {
             return value != null && !IsExpired();
